When a vehicle is drawn as a ghost, its glass gets exactly the same transparency as its bodywork. The material layering already treats glass as a case of its own, but the alpha does not, so windows look as solid as the panels around them. I want a setting on the ghost component, changeable from code, that makes glass more transparent than the rest in proportion to the current ghost alpha. It should cover batched and unbatched materials and take effect at once on a registered ghost. Out-of-range values should be limited to 0 to 1. Ghosts that leave it alone must look as they do today, and templates should not gain a new entry.

The GhostAlpha setter stores one number and hands it unchanged to every material of the registered entry. For batched parts it fills each slot of the per-instance array through SetValueFloatAtIndex, and for unbatched materials it calls SetValue. Both calls take GhostAlpha_internal directly, so nothing about the material can influence the result.

Yet the class does know about glass. GetMaterialLayer compares the lowercased name with "glass" and returns 500 for it, separate from the 1000 that ordinary materials get. Glass therefore has its own place in the ordering but no say in how see-through it is. That is the gap: the distinction exists at layering time and is lost when the alpha is written.

I want a proportional factor rather than a second absolute alpha. The race car controller drives GhostAlpha with one minus a clamped colliding progress, so the value moves between 1 and 0.2 as cars overlap. A separate absolute glass alpha would have to be recalculated by that caller on every change. A factor follows the fade by itself, and the caller's existing assignment keeps working as written.

Take a ghost alpha of 0.5. Today a body material and a glass material both receive 0.5. With GlassAlphaScale at 0.4, the body still receives 0.5 and the glass receives 0.2, give or take float rounding. At the controller's lowest alpha of 0.2 and a scale of 0.5, the body gets 0.2 and the glass 0.1. With the scale left at 1, GetMaterialAlpha returns GhostAlpha_internal itself, with no multiplication, so the default result is the very same float as before.

The choice of alpha belongs in one helper, because the batched and unbatched branches must agree. A vehicle whose windows are batched in one case and not in another should not change its look for that reason. In the batched branch I work the value out once per part, before the loop over t, since all slots of a part share one material. The helper also tests the scale before it looks at the name, so a ghost that does not use the option pays for no lowercasing during a fade.

For recognising glass I move the name comparison into IsGlassMaterial and let GetMaterialLayer use it too. Two copies of the same literal could drift apart, and then a material could sit in the glass layer without getting the glass alpha. The helper checks for a null name itself, because GetMaterialLayer already allows for one and the alpha path has no such check ahead of it. In GetMaterialLayer the null case returns 0 earlier, so the layers come out as they do now: "Glass" still gives 500.

The match depends on the registered material still carrying its source name. The ghost clones are probably what the batching manager stores, or copies of them, with the name intact, but that is worth confirming on a real vehicle with batched windows. If a batched material came back under another name, it would simply receive the plain ghost alpha, which is today's result.

Changing the scale on a registered component has to reach its materials without waiting for the next alpha change. The simplest route is to assign GhostAlpha its own stored value, which repeats the whole write. The cost is that visibility is decided again from the alpha: a component hidden by hand while its alpha is below 1 would be shown again. An ordinary alpha assignment already has that effect, so I accept it and say so in a comment instead of duplicating the material loops. While RegistrationId is -1, only the scale is stored, and the next GhostAlpha write after registration uses it.

I limit the scale to the range 0 to 1 in its setter. A value above 1 would read back as given although the helper applies the scale only when it is below 1, and a negative value would send a negative alpha to the shader. Out-of-range input such as 1.5 is stored as 1, and -0.2 as 0. The scale has no part in the visibility rule, which still looks only at whether the ghost alpha is below 1. I mark the property TemplateIgnore so that it stays a code-side option and adds nothing to saved templates.

A test should set an alpha of 0.5 and a scale of 0.4, then read back both kinds of material: "GhostInstanceAlpha" in every slot of a glass part, and the value on an unbatched glass material, each about 0.2, with a body material at 0.5. It should also change the scale alone on a registered component and see the glass values move, check that a scale of 1 leaves glass and body equal, and cover the two clamped inputs. A mixed-case name and a null name are worth a case each.

@@ -4,7 +4,8 @@
  * material for a clone of the ghost shader, GetMaterialLayer sorts materials into layers, and
  * IsMaterialExcluded drops collision materials. The GhostAlpha setter later finds the registered
  * entry through RegistrationId. It writes the alpha into every batched and unbatched material of
- * that entry and shows the component only while alpha is below 1. VehicleGhostMaterial lives from
+ * that entry and shows the component only while alpha is below 1. GlassAlphaScale can lower the
+ * alpha of glass materials further, in proportion to GhostAlpha. VehicleGhostMaterial lives from
  * OnCreate to OnDestroy.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private float GhostAlpha_internal = 1.0f;
 
+        /// <summary>
+        /// Starts at 1, which gives glass the same alpha as every other material.
+        /// </summary>
+        private float GlassAlphaScale_internal = 1.0f;
+
         protected override void OnCreate()
         {
             // Loaded before base.OnCreate so the ghost template already exists when the base
@@ -129,7 +135,7 @@
             {
                 return 0;
             }
-            else if (m.Name.ToLower() == "glass")
+            else if (IsGlassMaterial(m))
             {
                 return 500;
             }
@@ -140,6 +146,49 @@
         public override bool IsMaterialExcluded(Material m)
         {
             return MaterialNameToExclude.ContainsKey(m.Name.ToLower());
+        }
+
+        /// <summary>
+        /// True for materials named "glass" in any letter case. A null name is not glass.
+        /// </summary>
+        private static bool IsGlassMaterial(Material m)
+        {
+            return m.Name != null && m.Name.ToLower() == "glass";
+        }
+
+        /// <summary>
+        /// Returns the alpha to write into the given material: GhostAlpha, scaled down for glass.
+        /// </summary>
+        private float GetMaterialAlpha(Material m)
+        {
+            // The scale is tested first, so names are only looked at when the option is in use.
+            if (GlassAlphaScale_internal < 1.0f && IsGlassMaterial(m))
+            {
+                return GhostAlpha_internal * GlassAlphaScale_internal;
+            }
+
+            return GhostAlpha_internal;
+        }
+
+        /// <summary>
+        /// Factor applied to GhostAlpha for glass materials only, limited to the range 0 to 1.
+        /// It is set from code and is not part of the template.
+        /// </summary>
+        [TemplateIgnore]
+        public float GlassAlphaScale
+        {
+            get { return GlassAlphaScale_internal; }
+            set
+            {
+                GlassAlphaScale_internal = value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value);
+
+                // Runs the GhostAlpha setter again so that registered materials pick up the new
+                // scale. As with any GhostAlpha write, the visibility is set from the alpha again.
+                if (RegistrationId > -1)
+                {
+                    GhostAlpha = GhostAlpha_internal;
+                }
+            }
         }
 
         public float GhostAlpha
@@ -175,9 +224,11 @@
                             // Parts whose material has no such parameter are skipped.
                             if (alpha_material_param.IsValid == true)
                             {
+                                float part_alpha = GetMaterialAlpha(batch_part.MATERIAL);
+
                                 for (int t = 0, y = batch_part.MatrixArray.Length; t < y; t++)
                                 {
-                                    alpha_material_param.SetValueFloatAtIndex(GhostAlpha_internal, t);
+                                    alpha_material_param.SetValueFloatAtIndex(part_alpha, t);
                                 }
                             }
                         }
@@ -193,7 +244,7 @@
                         // per-instance array.
                         IMaterialParameter alpha_material_param = unbatcheable_data.MATERIAL.GetParameter("GhostAlpha");
 
-                        alpha_material_param.SetValue(GhostAlpha_internal);
+                        alpha_material_param.SetValue(GetMaterialAlpha(unbatcheable_data.MATERIAL));
                     }
                 }
 
